Hanging from a moving ledge carries the player, but climbing it does not: the climb heads for the place the ledge had when it began, so the player ends up beside the platform or inside it. Leaving a moving ledge also ignores its motion. The climb should stay with the ledge until the player stands on top, and jumping off, letting go or finishing the climb should keep the ledge's speed, within a sane limit; a jump gains from a rising ledge but loses nothing to a sinking one. If the ledge disappears mid-climb, the player should fall. Still ledges must behave as they do now.

The hanging state and the climbing state treat the ledge differently. While hanging, the player is placed at the ledge again in every step, and the comment there says outright that moving ledges carry the player. The climb drops that promise: StartClimb stores climbFrom and climbTo as world positions, and Climb only interpolates between those two points. Nothing in Climb asks where the ledge is now.

The size of the miss is easy to work out. Suppose the climb animation lasts 0.8 seconds and the ledge moves right at 2 units per second. By the end the ledge is 1.6 units further right, while the player arrives at the spot computed at the start, now well left of the edge, and drops. If the ledge rises at 1 unit per second instead, the target height is 0.8 too low and the player finishes inside the platform.

The second half of the problem is speed. At the end of the climb the body gets Vector3.zero, even on a platform that is moving. A jump from the ledge builds its velocity from ledgeJumpSpeed and, when pushing away, wallLaunchSpeed, with no term for the ledge. Letting go merely makes the body non-kinematic again. So every way off a moving ledge starts as if the ledge had been still.

For the position, I store the two ends of the climb as offsets from the ledge and add them to the ledge's current position in each step. In the first example the goal is still halfWidth plus 0.05 past the ledge, but past where the ledge is now, so the player lands 1.6 units further right than today, on top of the platform. The timing, up in the first half and over in the second, stays exactly as it is.

An alternative the code suggests is to call PlaceAtLedge during the climb as well. That doesn't work, because it derives the position from the grab hand, and the climb animation probably swings that hand about. The body would then follow the hand instead of the climb path. Parenting the player to the ledge is another option, but it drags in the ledge's scale and rotation, and facing here rests on the sign of the player's own x scale.

For the speed, I measure the ledge itself, comparing its position with the one from the previous step. I could look for a Rigidbody on the ledge or its parents instead, but a platform may just as well be moved through its transform, and then a Rigidbody would report nothing useful. The measurement works for either, and it only needs the ledge's transform, which the hanging code already uses.

Measuring in fixed steps has one wrinkle. If something moves the ledge in rendered frames, one physics step may see no movement and the next one twice the usual amount. I therefore blend each new sample half and half with the previous value. With a ledge at 2 units per second the estimate goes 1, 1.5, 1.75 over the first three steps, which settles quickly enough for anything a player does after grabbing it.

The other wrinkle is a ledge that is set back to its starting point in one go. A jump of 30 units in a 0.02 second step reads as 1500 units per second, and handing that to the body would be absurd. Each sample is clamped to maxLedgeSpeed, 10 by default, before the blending, so from rest such a jump contributes 5 at most. It is a public field beside the other speeds so it can be tuned in the same way.

The estimate has to start clean with each grab. ledgeLand records the ledge's position and zeroes the velocity at the moment it takes the ledge, otherwise the first sample would be the distance from some earlier ledge. From then on FixedUpdate samples before it chooses between climbing, hanging and moving, so both states and every exit see a value from the current step. The z component is dropped, since the player keeps its own z throughout.

ReleaseLedge becomes the place where a body let go in the air inherits the ledge's velocity, which covers pressing down, letGoOfLedge and a ledge that vanishes while the player hangs on it. The jump then overwrites that with its own vector. Sideways it adds the ledge's x speed; upward it adds only a positive y speed, the same rule the ground jump uses, as I recall, with the ground's speed. A ledge rising at 1 turns the default jump of 6 into 7, while one sinking at 1 leaves it at 6.

A wall launch shows the sideways part. On a ledge drifting right at 2, pushing left with the default wallLaunchSpeed of 4 gives minus 4 today and minus 2 afterwards, once the estimate has settled. That looks weaker on paper, yet relative to the wall the player still leaves at 4, which is what the launch is meant to give. Against the ledge's direction of travel, that relative speed is what makes the move feel the same as on a still wall.

Following the ledge means Climb now depends on it, so it must cope with the ledge being destroyed. Today the climb simply runs on and finishes in mid-air. I release the player instead, and since that path now starts from a climb, ReleaseLedge clears climbing too. The climb animation is a one-shot that would otherwise hold on until its end, so I clear actionAnimation when it is still the climb, and the falling loop can take over at once.

Still ledges need to come out unchanged, and they do. The measured velocity is zero, so the jump vectors, the release and the end of the climb reduce to the present numbers. An offset added to an unmoving position gives the same points as climbFrom and climbTo. I move the arithmetic for the standing place into StandingOffset with the same 0.05 and 0.02 margins, leaving StartClimb to read as two ends and a start time.

A test should climb a ledge that moves sideways and one that rises, and check that the player ends at the same offset from the ledge as on a still one, with the ledge's velocity rather than zero. It should also jump from a rising and from a sinking ledge, destroy a ledge halfway through a climb and expect a falling, non-kinematic body, and move a ledge far away in one step to confirm that the speed handed over stays within maxLedgeSpeed.

@@ -39,6 +39,11 @@
 	public float shortJumpFactor = 0.5f;
 	public float ledgeJumpSpeed = 6f;
 	public float wallLaunchSpeed = 4f;
+	/// <summary>
+	/// The most speed a moving ledge hands to the player leaving it, so that a ledge set
+	/// elsewhere in one step does not fling the player along.
+	/// </summary>
+	public float maxLedgeSpeed = 10f;
 	public float cameraHeight = 1f;
 	public float cameraLookDistance = 3f;
 	public float wooshSpeed = 10f;
@@ -120,8 +125,12 @@
 	bool climbing;
 	bool ledgeLandForbidden;
 	float ledgeCooldownEnd;
-	Vector3 climbFrom;
-	Vector3 climbTo;
+	// The ledge's place in the last step and its smoothed speed.
+	Vector3 ledgePosition;
+	Vector3 ledgeVelocity;
+	// The climb runs between these two places, measured from the ledge, so it moves along.
+	Vector3 climbFromOffset;
+	Vector3 climbToOffset;
 	float climbStart;
 	float climbDuration;
 
@@ -215,6 +224,7 @@
 		if (staffButtonHeld && !staffBeam && Time.time >= staffButtonTime + staffHoldDelay) StartStaff();
 		if (staffBeam) UpdateStaff();
 
+		if (ledge) TrackLedge();
 		if (climbing) Climb();
 		else if (ledgeHanging) Hang();
 		else Move();
@@ -344,6 +354,8 @@
 		if (contactAwareBody.IsGrounded()) return;
 		bool againstWall = contactAwareBody.CanPush(_turnedLeft() ? ContactAwareBody.Left : ContactAwareBody.Right);
 		ledge = l;
+		ledgePosition = l.transform.position;
+		ledgeVelocity = Vector3.zero;
 		ledgeHanging = true;
 		Face(l.transform.position.x > localTransform.position.x ? 1 : -1);
 		body.velocity = Vector3.zero;
@@ -369,10 +381,28 @@
 		ledgeLandForbidden = forbidden;
 	}
 
+	/// <summary>
+	/// Measures the ledge's speed from its place in the last step. A ledge may be moved between
+	/// the physics steps, so the speed is smoothed over them.
+	/// </summary>
+	void TrackLedge () {
+		Vector3 p = ledge.transform.position;
+		Vector3 measured = (p - ledgePosition) / Time.fixedDeltaTime;
+		measured.z = 0f;
+		measured = Vector3.ClampMagnitude(measured, maxLedgeSpeed);
+		ledgeVelocity = Vector3.Lerp(ledgeVelocity, measured, 0.5f);
+		ledgePosition = p;
+	}
+
+	/// <summary>
+	/// Ends hanging or climbing in the air; the player keeps the speed the ledge had.
+	/// </summary>
 	void ReleaseLedge () {
 		ledgeHanging = false;
+		climbing = false;
 		ledge = null;
 		body.isKinematic = false;
+		body.velocity = ledgeVelocity;
 		airborne = true;
 		grounded = false;
 		// Keeps the grab hand, still on the ledge, from taking it again at once.
@@ -402,10 +432,11 @@
 		if (input.jumpFixedOnce) {
 			bool away = dir == -Facing();
 			ReleaseLedge();
-			Vector3 v = new Vector3(0f, ledgeJumpSpeed, 0f);
+			// A rising ledge adds to the jump, a sinking one takes nothing from it.
+			Vector3 v = new Vector3(ledgeVelocity.x, ledgeJumpSpeed + Mathf.Max(0f, ledgeVelocity.y), 0f);
 			if (away) {
 				Face(dir);
-				v.x = dir * wallLaunchSpeed;
+				v.x += dir * wallLaunchSpeed;
 				Launch("wallLaunch", localSoundConfig.jumpWall);
 			} else {
 				Launch("launch", localSoundConfig.jumpLedge);
@@ -420,35 +451,52 @@
 
 	/// <summary>
 	/// Climbs from the hanging place to standing on top, just past the ledge, over the length of
-	/// the climb animation.
+	/// the climb animation. Both places are kept relative to the ledge, which may move meanwhile.
 	/// </summary>
 	void StartClimb () {
 		ledgeHanging = false;
 		climbing = true;
-		climbFrom = localTransform.position;
-		float scaleY = Mathf.Abs(localTransform.lossyScale.y);
-		float bottom = (box.center.y - box.size.y * 0.5f) * scaleY;
-		float halfWidth = box.size.x * 0.5f * Mathf.Abs(localTransform.lossyScale.x);
-		Vector3 top = ledge.transform.position;
-		climbTo = new Vector3(top.x + Facing() * (halfWidth + 0.05f), top.y - bottom + 0.02f, climbFrom.z);
+		climbFromOffset = localTransform.position - ledge.transform.position;
+		climbToOffset = StandingOffset();
 		climbStart = Time.time;
 		PlayAction("climb");
 		climbDuration = playerAnimation["climb"].length;
 		SoundConfig.play(audioSources.GetIdle(), localSoundConfig.climbLedge, SoundPriority.PlayerPriority);
 	}
 
+	/// <summary>
+	/// From the ledge to the player standing on top, just past it on the side faced.
+	/// </summary>
+	Vector3 StandingOffset () {
+		float scaleY = Mathf.Abs(localTransform.lossyScale.y);
+		float bottom = (box.center.y - box.size.y * 0.5f) * scaleY;
+		float halfWidth = box.size.x * 0.5f * Mathf.Abs(localTransform.lossyScale.x);
+		return new Vector3(Facing() * (halfWidth + 0.05f), 0.02f - bottom, 0f);
+	}
+
+	/// <summary>
+	/// Moves along the climb, wherever the ledge is by now; the player arrives on top with the
+	/// ledge's speed. When the ledge goes away during the climb, the player falls.
+	/// </summary>
 	void Climb () {
+		if (!ledge) {
+			ReleaseLedge();
+			// The falling animation need not wait for the rest of the climb's.
+			if (actionAnimation == "climb") actionAnimation = null;
+			return;
+		}
 		float t = climbDuration > 0 ? (Time.time - climbStart) / climbDuration : 1f;
 		// Up first, then over.
-		Vector3 p = climbFrom;
-		p.y = Mathf.Lerp(climbFrom.y, climbTo.y, Mathf.Clamp01(t * 2f));
-		p.x = Mathf.Lerp(climbFrom.x, climbTo.x, Mathf.Clamp01(t * 2f - 1f));
+		Vector3 p = ledge.transform.position;
+		p.y += Mathf.Lerp(climbFromOffset.y, climbToOffset.y, Mathf.Clamp01(t * 2f));
+		p.x += Mathf.Lerp(climbFromOffset.x, climbToOffset.x, Mathf.Clamp01(t * 2f - 1f));
+		p.z = localTransform.position.z;
 		localTransform.position = p;
 		if (t >= 1f) {
 			climbing = false;
 			ledge = null;
 			body.isKinematic = false;
-			body.velocity = Vector3.zero;
+			body.velocity = ledgeVelocity;
 			airborne = false;
 		}
 	}
